The app source list always contains every launchable package reported by the device. There is no way to keep a package out of the lineup, such as a settings shortcut or a launcher the user never wants to pick. Callers that want this would have to filter the returned entries themselves, matching case and whitespace the same way the catalog does. The catalog should optionally accept packages to hide, whether known or unknown. Names should match case-insensitively with surrounding whitespace ignored, and a missing list should hide nothing. Existing callers should get exactly what they get today.

BuildAppEntries takes a sequence of package names and loads them into a case-insensitive HashSet called remaining. It walks the KnownApps table and moves every reported known app into entries, in table order. The leftover names are trimmed, blank ones are dropped, and each becomes an AppEntry labelled by GetDisplayName. That group is sorted by label with OrdinalIgnoreCase and appended after the known apps. Every reported package that survives trimming ends up in the result. Nothing lets a caller say "not this one".

Filtering after the call is possible, but the caller would have to repeat the catalog's own matching rules. Known apps match case-insensitively on the untrimmed name, while unknown ones are trimmed before they become entries. Only the catalog applies both rules, so it is the right place to decide what counts as the same package. I want an optional second parameter, excludedPackages, defaulting to null. The single-argument calls keep compiling and behave as before. The lookup by id that wraps the id in a one-element array and takes FirstOrDefault is one of those. So is the test that passes null for the whole input, and the refresh that feeds ExtractPackageNames output straight in. Adding a separate overload would work too, but an optional parameter keeps one code path. It also avoids any ambiguity for the literal-null call.

The exclusion list gets normalised once by a small private helper, BuildExclusionSet. It builds an OrdinalIgnoreCase set, so matching ignores case like the remaining set and like ExtractPackageNames. The helper skips null entries rather than throwing and trims each entry, so a name copied with stray spaces still matches. It drops entries that are blank after trimming, since they could never match a real package anyway. A null list gives an empty set. That means the rest of the method tests membership without null checks and the no-argument path changes nothing.

The known-app loop needs care. The condition stays remaining.Remove(known.PackageName) first, and the exclusion test is joined with &&. Short-circuiting does not get in the way, because Remove always runs before the exclusion test. An excluded known app is still taken out of remaining, so it cannot slip back in through the unknown-package loop with a derived label. Testing exclusion first would skip the Remove and cause exactly that leak. I extend the existing comment there to say so.

In the unknown loop the exclusion test uses the trimmed name, next to the existing length check. That matters because remaining holds untrimmed names. A reported " com.x " never matches a known app, but it becomes an entry named "com.x", so that is the form the exclusion must match. The comment about trimming gets a clause noting where exclusion is applied. I also update the file header and the BuildAppEntries summary so they describe the new option.

Take packageNames { "net.gamma", "org.tv.beta_max" } with excludedPackages { " NET.GAMMA " }. Today there is no second argument, so both packages come back as entries sorted by their derived labels. With the change the exclusion set holds "NET.GAMMA". The trimmed "net.gamma" matches it ignoring case, so only the org.tv.beta_max entry is returned. With excludedPackages null, or a list of only null and blank strings, the result is identical to today's, including order. Excluding a package that was never reported has no effect.

Sorting, labels, the ComponentName default and the known-app order are untouched. Exclusion only removes items from the two loops, and the stable OrderBy still runs over whatever remains. ExtractPackageNames, IgnoredTokens, BuildLaunchCommand and WrapInQuotes are unrelated and stay as they are.

Tests should pin down several things. A known app that is excluded appears neither among the known entries nor as an unknown entry. An unknown package reported with surrounding spaces is excluded by a differently cased name. A null exclusion list and a list holding only null or whitespace entries give the same result as the one-argument call. The existing one-argument tests, including the null-input one, must pass unchanged.

@@ -3,6 +3,7 @@
  * shell strings for launching them. ExtractPackageNames pulls tokens out of the raw text with
  * TokenPattern and drops ignored tokens and repeats. BuildAppEntries then places known apps first,
  * in table order, and gives the remaining packages labels from GetDisplayName, sorted by label.
+ * An optional exclusion list lets callers hide packages, known or not, from that result.
  * WrapInQuotes and BuildLaunchCommand check their inputs against regexes and return null instead
  * of a string when a check fails, so callers must test for null. All shared state is static and
  * read-only, built once when the type loads.
@@ -163,20 +164,24 @@
         /// <summary>
         /// Build the Source list from a parsed package name list. Known apps
         /// keep the table's order; other packages follow, sorted by a label
-        /// derived from the package name.
-        /// </summary>
-        internal static IList<AppEntry> BuildAppEntries(IEnumerable<string> packageNames)
+        /// derived from the package name. Packages named in excludedPackages
+        /// (case-insensitive, surrounding whitespace ignored) are left out.
+        /// </summary>
+        internal static IList<AppEntry> BuildAppEntries(IEnumerable<string> packageNames, IEnumerable<string> excludedPackages = null)
         {
             List<AppEntry> entries = new List<AppEntry>();
             List<AppEntry> others = new List<AppEntry>();
             // A null input is treated as empty, and repeated names collapse case-insensitively.
             HashSet<string> remaining = new HashSet<string>(packageNames ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            // A null exclusion list hides nothing.
+            HashSet<string> excluded = BuildExclusionSet(excludedPackages);
 
             foreach (AppEntry known in KnownApps)
             {
                 // Remove succeeds only when the package was reported, so each known app is added
-                // at most once and is not listed again among the unknown packages.
-                if (remaining.Remove(known.PackageName))
+                // at most once and is not listed again among the unknown packages. Remove runs before
+                // the exclusion test, so an excluded known app cannot reappear as an unknown entry.
+                if (remaining.Remove(known.PackageName) && !excluded.Contains(known.PackageName))
                 {
                     entries.Add(known);
                 }
@@ -186,9 +191,9 @@
             foreach (string packageName in remaining)
             {
                 // Known-app matching above used the untrimmed names; whitespace-only names are
-                // dropped here.
+                // dropped here, and exclusion is tested against the trimmed name.
                 string trimmed = packageName.Trim();
-                if (trimmed.Length > 0)
+                if (trimmed.Length > 0 && !excluded.Contains(trimmed))
                 {
                     others.Add(new AppEntry(trimmed, GetDisplayName(trimmed), null, trimmed));
                 }
@@ -198,6 +203,24 @@
             // of them follow the known apps.
             entries.AddRange(others.OrderBy(entry => entry.Label, StringComparer.OrdinalIgnoreCase));
             return entries;
+        }
+
+        /// <summary>
+        /// Collects the packages a caller wants hidden. Entries are trimmed, null or blank entries
+        /// are skipped, and matching ignores case like the rest of the package handling.
+        /// </summary>
+        private static HashSet<string> BuildExclusionSet(IEnumerable<string> excludedPackages)
+        {
+            HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string packageName in excludedPackages ?? new string[0])
+            {
+                string trimmed = (packageName ?? string.Empty).Trim();
+                if (trimmed.Length > 0)
+                {
+                    excluded.Add(trimmed);
+                }
+            }
+            return excluded;
         }
 
         internal static string GetDisplayName(string packageName)
